The collection of optical characteristics is looked up by wavelength but can only be edited by position. If an entry is added for a wavelength that is already present, FindByWavelength keeps returning the older entry and nothing signals it. Callers need to replace or remove what is stored for a wavelength, and to bring in another collection's entries so that the incoming ones win without both collections sharing objects. Order should be kept where possible. A null entry must also stop breaking FindByWavelength and PhysicalFiberCharacteristics: both should pass over it instead of throwing.

FindByWavelength builds a Wavelength from the nanometre value, walks Items in order and returns the first entry that compares equal with the == operator. That makes wavelength the effective key of this class. Nothing on the editing side respects the key, however, because the class inherits its editing from Collection, which knows only positions and object equality.

The consequence is easy to derive. Take a collection that holds A at 1310 and B at 1550, and suppose a caller has newer characteristics D for 1310. Add puts D at index 2, but FindByWavelength(1310) stops at index 0 and returns A. PhysicalFiberCharacteristics(1310) then returns the fiber characteristics of A as well, so D is stored and never consulted.

A caller can avoid this today by finding the old entry, asking for its index and assigning through the indexer. That handles one entry, but any later duplicate stays in the list and comes back into force as soon as the first one is removed. Every caller would have to know the first-match rule and repeat this sequence, so the rule belongs inside the collection.

Null entries are a second problem on the same path. The loop reads oc.Wavelength without checking oc, so a collection with null at index 0 and A at index 1 throws a NullReferenceException for 1310. If the null comes after A, looking up 1310 succeeds, while looking up 1550 runs on to the null and throws. The outcome depends on position, which is a poor property for a keyed lookup.

I could reject duplicates inside Add by overriding InsertItem, but existing callers may legitimately hold two entries for one wavelength, and persisted collections may contain them too. Rejecting them, or silently replacing on Add, would change what those callers get today. Separate, explicit operations leave Add alone and let a caller opt in to replacement.

A dictionary keyed by wavelength is also tempting. I decide against it because it would have to follow every positional edit, and it would go stale if the Wavelength of an entry can be changed after insertion, which I would have to check. These collections probably hold a handful of wavelengths, so a linear scan is cheap and always agrees with the current entries.

The base of the design is therefore one private search, IndexOfWavelength, which takes a Wavelength and a start index, passes over null entries and returns -1 when nothing matches. It keeps the same == comparison with the same operand order as the present loop. FindByWavelength becomes a thin wrapper over it, so lookup and editing cannot disagree about what counts as the same wavelength.

ReplaceByWavelength puts the new entry at the position of the first match, removes any later matches, and appends when there is no match. With A at 1310, B at 1550 and C at 1310, replacing with D sets index 0 to D, finds C at index 2 and removes it, which leaves D and B. It returns A, the entry that lookups gave before. If the passed object already sits later in the list, it moves to the first matching position and its later occurrence is removed, so it does not appear twice.

RemoveByWavelength removes every match rather than only the first, because removing one would uncover a hidden duplicate and the wavelength would still be found. For the same A, B and C, removing 1310 takes out index 0, then finds C at index 1 and removes it, and returns 2. The search resumes from the removed index, since the following entries have moved down by one and starting any later would miss an adjacent duplicate.

MergeFrom has one choice that needs care, namely which entry wins when the incoming collection has duplicates itself. Feeding every incoming entry to ReplaceByWavelength would make the last one win, whereas FindByWavelength on that collection returns the first. I take only the first entry for each wavelength, so the merged collection answers with a copy of what the incoming one would have answered. Incoming null entries carry no wavelength and are skipped, while null entries already in the receiver stay where they are.

The merge works on a clone of the incoming collection. The header comment says that Clone makes deep copies of the entries, so later changes to one collection's entries do not reach the other. The clone is also a snapshot, which makes merging a collection into itself safe: the loop runs over the copy while the receiver changes. The result in that case is one copied entry per wavelength, with the same winner as before.

The list constructor hands its argument to the base class, and Collection wraps that list instead of copying it. The keyed operations therefore write through to the caller's list, and they throw NotSupportedException if they have to modify a read-only list such as an array. Positional edits already behave this way, so I do not change it, but the constructor documentation should say so now that one call can remove several entries. Null arguments to ReplaceByWavelength and MergeFrom raise ArgumentNullException, because there is no wavelength or content to act on.

For existing callers the visible difference is limited to null entries. The measurement class calls PhysicalFiberCharacteristics through its OpticalCharacteristics property, and that call keeps its signature and its InvariantFiber fallback. For a collection holding A at 1310 followed by null, asking for 1550 throws today. Afterwards the search returns -1, FindByWavelength returns null and the method returns InvariantFiber. Without null entries, the first match is found exactly as it is now.

Tests should pin the lookup with a null before the match and with a null and no match, including the InvariantFiber result. They should also cover replacement with zero, one and two existing matches, checking order, count and return value, and removal of adjacent duplicates. For merging, I want 1310 A and 1550 B combined with 1550 E, null, 1625 F and 1550 G to give A followed by copies of E and F, with the incoming collection unchanged. A self-merge with a duplicate completes the set.

@@ -6,7 +6,9 @@
  * FromByteArray wrap WriteTo and CreateFrom. These frame the items with a version byte and a
  * 16-bit count and hand each entry to OpticalCharacteristics. Clone makes deep copies of the
  * entries, and FindByWavelength drives the PhysicalFiberCharacteristics lookup with its
- * InvariantFiber fallback.
+ * InvariantFiber fallback. ReplaceByWavelength, RemoveByWavelength and MergeFrom edit the list
+ * with the same wavelength comparison as the lookup, so that what they store is what
+ * FindByWavelength returns. All of them pass over null entries.
  */
 namespace Ralsanex.Oltsx
 {
@@ -19,6 +21,11 @@
     /// <summary>
     /// Define the optical characteristics as function of the wavelength.
     /// </summary>
+    /// <remarks>
+    /// Several entries may share a wavelength, in which case lookups return the first one. Add
+    /// does not check for this, so an entry added for a wavelength that is already present is
+    /// hidden by the older one. Use ReplaceByWavelength or MergeFrom to make the new entry count.
+    /// </remarks>
     /// \nosubgrouping
     [ Serializable ]
     public class OpticalCharacteristicsCollection : Collection<OpticalCharacteristics>, ICloneable, ISerializableInfo, System.Runtime.Serialization.IDeserializationCallback
@@ -51,6 +58,10 @@
         /// List based constructor
         /// </summary>
         /// <param name="list">The inital list.</param>
+        /// <remarks>
+        /// The list is wrapped, not copied. Edits made through this collection, including those
+        /// by wavelength, change the given list, and they fail if that list is read-only.
+        /// </remarks>
         public OpticalCharacteristicsCollection(IList<OpticalCharacteristics> list)
             : base(list)
         {
@@ -221,27 +232,38 @@
         /// <summary>
         /// Returns the first entry whose Wavelength equals a Wavelength built from the given
         /// nanometre value, compared with that type's == operator, or null if no entry matches.
+        /// Null entries are passed over.
         /// </summary>
         public OpticalCharacteristics FindByWavelength(
             [Unit(Unit.nm)] double wavelength)
         {
-            Wavelength w = new Wavelength(wavelength);
-            foreach (var oc in Items)
-            {
-                if (w == oc.Wavelength)
-                {
-                    return oc;
-                }
-            }
-
-            return null;
+            int index = this.IndexOfWavelength(new Wavelength(wavelength), 0);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex that has the given
+        /// wavelength, or -1 if there is none. Null entries never match.
+        /// </summary>
+        private int IndexOfWavelength(Wavelength w, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                OpticalCharacteristics oc = this[i];
+                if (oc != null && w == oc.Wavelength)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public PhysicalFiberCharacteristics PhysicalFiberCharacteristics(double wavelength)
         {
             // Starting from InvariantFiber means a wavelength with no entry, such as 1550 in a
             // collection that holds only 1310, gives the invariant characteristics instead of
-            // null.
+            // null. A null entry counts as no entry.
             PhysicalFiberCharacteristics pfc = Oltsx.PhysicalFiberCharacteristics.InvariantFiber;
             var oc = this.FindByWavelength(wavelength);
             if (oc != null)
@@ -250,6 +272,94 @@
             }
             return pfc;
         }
+
+        #region Editing by wavelength
+
+        /// <summary>
+        /// Makes the given item the only entry for its wavelength. It takes the position of the
+        /// first entry with that wavelength, and later ones are removed. If there is no such
+        /// entry, the item is added at the end.
+        /// </summary>
+        /// <param name="item">The entry to store.</param>
+        /// <returns>The entry that lookups returned before, or null if there was none.</returns>
+        public OpticalCharacteristics ReplaceByWavelength(OpticalCharacteristics item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException( "item" );
+            }
+
+            int index = this.IndexOfWavelength(item.Wavelength, 0);
+            if (index < 0)
+            {
+                this.Add(item);
+                return null;
+            }
+
+            OpticalCharacteristics previous = this[index];
+            this[index] = item;
+            this.RemoveFrom(item.Wavelength, index + 1);
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given wavelength, so that a hidden duplicate does not take
+        /// the place of the first one.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveByWavelength(
+            [Unit(Unit.nm)] double wavelength)
+        {
+            return this.RemoveFrom(new Wavelength(wavelength), 0);
+        }
+
+        /// <summary>
+        /// Stores copies of the entries of another collection, replacing the entries that have the
+        /// same wavelength and adding the others at the end. Null entries of the other collection
+        /// are skipped, and the other collection is left unchanged.
+        /// </summary>
+        /// <param name="other">The collection whose entries take precedence.</param>
+        public void MergeFrom(OpticalCharacteristicsCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException( "other" );
+            }
+
+            // The copy keeps the two collections independent and allows merging with itself.
+            var source = (OpticalCharacteristicsCollection)other.Clone();
+            for (int i = 0; i < source.Count; i++)
+            {
+                OpticalCharacteristics oc = source[i];
+                // Only the first entry of a wavelength is taken, because that is the one a lookup
+                // in the other collection returns.
+                if (oc != null && source.IndexOfWavelength(oc.Wavelength, 0) == i)
+                {
+                    this.ReplaceByWavelength(oc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries at or after startIndex that have the given wavelength and returns
+        /// how many there were.
+        /// </summary>
+        private int RemoveFrom(Wavelength w, int startIndex)
+        {
+            int removed = 0;
+            int index = this.IndexOfWavelength(w, startIndex);
+            while (index >= 0)
+            {
+                this.RemoveAt(index);
+                removed++;
+                // The next entry has moved to this index, so the search resumes here.
+                index = this.IndexOfWavelength(w, index);
+            }
+
+            return removed;
+        }
+
+        #endregion Editing by wavelength
     }
 
 }
